The attribute handling in `CT_Binning` is spelled out several times over. Reading and writing each carry their own literals for `intervalClosed`, `underflow` and `overflow`, so a slip in one would make saved binning settings unreadable on load with nothing to flag it. `ReadBinCount` and `ReadBinSize` repeat the same scan for `val`, and `Write` repeats one block per attribute. Rework this so each attribute name and each piece of reading or writing logic exists once. Existing signatures, parsed values, exceptions, attribute order and the XML produced must all stay as they are.

`CT_Binning` has a small job: take binning settings off the attributes of an element and put them back on again. The rules for that job are repeated in several places, and nothing ties the repetitions together. I want to restructure the attribute handling without moving any observable result.

The most important repetition is the names. The switch in the `Read` overload with out parameters matches the literals `"intervalClosed"`, `"underflow"` and `"overflow"`, and `Write` assigns the same three literals to a local called `name` before writing. The two sets agree today, so nothing is broken, but they agree only because someone typed them the same way twice.

The failure mode is a quiet one. The switch has no default branch, so an attribute whose name does not match is ignored. If `Write` ever emitted a slightly different spelling of `overflow`, the next load would leave that out parameter null, which here means "not present". There would be no exception and no compile error, just a lost setting. Declaring each name once as a private constant removes that possibility, and C# accepts constants as case labels, so the switch keeps its shape.

The second repetition is the pair of `val` readers. `ReadBinCount` and `ReadBinSize` both default their output to null, walk `CurrentElementAttributes`, resolve the strict qualified name, compare it with `"val"` and parse with the invariant culture. Only the numeric type and its `Parse` method differ. Any change to how names are resolved has to be made in both loops, and missing one would make bin size and bin count behave differently for no reason.

I make that loop a private generic method constrained to value types, taking the parse function as a `Func<string, IFormatProvider, T>`. Both `uint.Parse` and `double.Parse` have an overload of exactly that shape, so they can be passed as method groups without wrapping lambdas. With the type argument given explicitly, overload resolution has only one sensible candidate; the `NumberStyles` overload does not fit an `IFormatProvider` argument.

The simpler alternative is a helper that returns the raw `val` text and leaves parsing to the callers. I decide against it because it shifts behaviour slightly. The present loops parse every matching attribute as they reach it, so a malformed earlier match throws even if a good one follows. A helper that handed back only the last text would swallow that. Repeated matches should hardly occur in well-formed XML, but parsing inside the loop costs nothing and keeps the semantics identical.

For a similar reason the helper fills an out parameter rather than returning a nullable. Today `binCount` and `binSize` are set to null before any parsing starts. Passing the caller's out argument straight through means the same variable is cleared at the same moment, even when the parse then throws.

Concrete values show the equivalence. For `val="12"`, `ReadBinCount` currently calls `uint.Parse("12", InvariantCulture)` and yields 12; under the new lines the helper makes the same call through the delegate and yields 12. For `val="-1"`, `uint.Parse` throws an `OverflowException` now and still does. For `val="2.5"`, `ReadBinSize` gives 2.5 on a machine with a comma as decimal separator, both before and after, because the helper always passes `CultureInfo.InvariantCulture`. With no `val` attribute at all, both outputs remain null.

The third repetition is in `Write`. It has three scoped blocks, each declaring `elementText` and `name`, testing for presence, assigning both and calling `WriteAttribute`. The blocks for `overflow` and `underflow` are identical apart from the identifier, since both are `ST_DoubleOrAutomatic` and both go through `ToXLSX()`. One private method that takes the name and the limit covers them. `intervalClosed` is an enum with its own conversion and appears once, so I keep it inline as a plain `if` rather than forcing it through a shared abstraction.

I considered one helper for all three that takes already converted text and skips null. That would move the presence test from the setting to its text. If `ToXLSX()` or the enum conversion ever returned null for a setting that is present, the present code would still call `WriteAttribute`, whereas that helper would silently skip it. Testing the limit itself preserves the existing rule, and I have no need to find out whether such a null can happen.

Order matters here more than it looks. `Write` emits `intervalClosed`, then `overflow`, then `underflow`, and its parameters follow the same order, while `Read` has `underflow` before `overflow` in its out parameters. It is tempting to line these up while I am in the area, but the save extension calls `Write` positionally with the interval, overflow and underflow. Swapping two parameters of the same type would compile and exchange the limits in every saved file. So both signatures stay untouched, and the new calls keep overflow first.

As an example of the writing side, take an interval of `ST_IntervalClosedSide.l`, a non-null overflow and a null underflow. The present blocks write `intervalClosed` with the enum's attribute string and `overflow` with its `ToXLSX()` text, and skip the third. The new lines perform the same two `WriteAttribute` calls in the same sequence, and the limit helper does nothing for the null underflow. With all three null, only the start element is written in either form.

Callers should not notice any of this. The deserializer calls `ReadBinSize` and `ReadBinCount` with its own out variables and wraps the results in `CT_Double` and `CT_UnsignedInt`, and those signatures do not change. The new constants and helpers are private, so they add nothing to the surface other files can lean on. The one trace of the restructuring is an extra frame in the stack of a parse exception, along with a small delegate per call, which is negligible next to reading the XML itself.

A test worth having is a round trip: write an element with all three attributes set to distinct values, read it back, and check that each value lands in its own output, which would expose a swapped limit at once. Beside that I would pin the order of the written attributes, the absence of any attribute whose argument is null, `val="2.5"` read under a comma-decimal culture, and the exception for a negative bin count. Those assertions should hold equally against the present code, which is the right standard for a rewrite that promises no change in results.

@@ -4,7 +4,8 @@
  * values, and the other Read overload packages those values as a new instance. ReadBinCount and
  * ReadBinSize each pull a single val attribute from a separate element, and their results reach an
  * instance only through SetProperty. Write opens a cx element and emits only the attributes that
- * have values.
+ * have values. Every attribute name is declared once, as a constant, and shared by the reading and
+ * the writing side.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
 {
 	internal class CT_Binning : ISupportSetProperty
 	{
+		// Read and Write must agree on these names: Read ignores a name it does not know, so a
+		// mismatch would lose the setting without any error.
+		private const string IntervalClosedAttributeName = "intervalClosed";
+		private const string UnderflowAttributeName = "underflow";
+		private const string OverflowAttributeName = "overflow";
+
+		// The only attribute of the separate bin size and bin count elements.
+		private const string ValAttributeName = "val";
+
 		private object itemField;
 		private ST_IntervalClosedSide? intervalClosedField;
 		private ST_DoubleOrAutomatic underflowField;
@@ -75,13 +85,13 @@
 				QualifiedNameInfo att = a.AttributeName;
 				switch (att.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-				case "intervalClosed":
+				case IntervalClosedAttributeName:
 					intervalClosed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IntervalClosedSide>(a.Value, ST_IntervalClosedSide.l);
 					break;
-				case "underflow":
+				case UnderflowAttributeName:
 					underflow = ST_DoubleOrAutomatic.Parse(a.Value);
 					break;
-				case "overflow":
+				case OverflowAttributeName:
 					overflow = ST_DoubleOrAutomatic.Parse(a.Value);
 					break;
 				}
@@ -90,37 +100,35 @@
 
 		internal static void ReadBinCount(XmlPartManagerBase partManager, out uint? binCount)
 		{
-			binCount = default(uint?);
+			// Text that is negative, non-numeric or above uint.MaxValue throws from uint.Parse
+			// instead of leaving binCount null.
+			ReadValAttribute<uint>(partManager, uint.Parse, out binCount);
+		}
+
+		internal static void ReadBinSize(XmlPartManagerBase partManager, out double? binSize)
+		{
+			// Malformed text throws FormatException instead of leaving binSize null.
+			ReadValAttribute<double>(partManager, double.Parse, out binSize);
+		}
+
+		/// <summary>
+		/// Scans the current element for its val attribute and converts the text with the given
+		/// parse method. The value is null when the attribute is absent; exceptions from the parse
+		/// method reach the caller.
+		/// </summary>
+		private static void ReadValAttribute<T>(XmlPartManagerBase partManager, Func<string, IFormatProvider, T> parse, out T? value)
+			where T : struct
+		{
+			value = default(T?);
 
 			foreach (AttributeValue a in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				string name;
 				QualifiedNameInfo att = a.AttributeName;
-				name = att.GetStrictQualifiedName(partManager.DocumentManager);
-				if ("val" == name)
+				if (ValAttributeName == att.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-					// The invariant culture keeps parsing independent of the machine locale; text
-					// that is negative, non-numeric or above uint.MaxValue throws from uint.Parse
-					// instead of leaving binCount null.
-					binCount = uint.Parse(a.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-		}
-
-		internal static void ReadBinSize(XmlPartManagerBase partManager, out double? binSize)
-		{
-			binSize = default(double?);
-
-			foreach (AttributeValue a in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				string name;
-				QualifiedNameInfo att = a.AttributeName;
-				name = att.GetStrictQualifiedName(partManager.DocumentManager);
-				if ("val" == name)
-				{
-					// With the invariant culture, "2.5" reads as 2.5 whatever the locale's decimal
-					// separator is; malformed text throws FormatException.
-					binSize = double.Parse(a.Value, System.Globalization.CultureInfo.InvariantCulture);
+					// The invariant culture keeps parsing independent of the machine locale, so
+					// "2.5" reads as 2.5 whatever the locale's decimal separator is.
+					value = parse(a.Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -138,42 +146,31 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-			{
-				string elementText = null;
-				string name = null;
-				// Each optional attribute is written only when its argument has a value, so a null
-				// argument leaves that attribute out entirely.
-				if ((intervalClosed.HasValue))
-				{
-					name = "intervalClosed";
-					elementText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_IntervalClosedSide>(intervalClosed.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((overflow != null))
-				{
-					name = "overflow";
-					elementText = overflow.ToXLSX();
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((underflow != null))
-				{
-					name = "underflow";
-					elementText = underflow.ToXLSX();
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-				}
-			}
-
-		}
+			// Each optional attribute is written only when its argument has a value, so a null
+			// argument leaves that attribute out entirely.
+			if (intervalClosed.HasValue)
+			{
+				string elementText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_IntervalClosedSide>(intervalClosed.Value);
+				partManager.XmlWriteManager.WriteAttribute(IntervalClosedAttributeName, elementText);
+			}
+
+			WriteLimitAttribute(partManager, OverflowAttributeName, overflow);
+			WriteLimitAttribute(partManager, UnderflowAttributeName, underflow);
+		}
+
+		/// <summary>
+		/// Writes the overflow or underflow limit under the given attribute name, or nothing when
+		/// the limit is null.
+		/// </summary>
+		private static void WriteLimitAttribute(XmlPartManagerBase partManager, string name, ST_DoubleOrAutomatic limit)
+		{
+			if (limit != null)
+			{
+				string elementText = limit.ToXLSX();
+				partManager.XmlWriteManager.WriteAttribute(name, elementText);
+			}
+		}
+
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
